A reservation header carries its begin and end dates and its amounts, but it cannot say anything about the stay they describe. Every screen, report or import that needs the length of stay, whether a night is occupied, how many nights fall in a period, or a price per night must work it out from two nullable dates that may carry a time of day. Let the reservation answer these itself, by calendar day, with the departure day not counted as a night. Missing or reversed dates must give no result instead of failing. Stored and transmitted data must stay unchanged.

The header holds BeginDate and EndDate as two independent nullable dates, each a plain property that stores through Set. Nothing in it turns the pair into a stay. The comment above BeginDate even says that nothing here keeps the header dates in line with those of the lines, and it does not say how the pair is to be read. The meaning of the two dates therefore lives in whatever code happens to use them, and each such place can read them a little differently.

The reading itself is not in doubt. The Web API client compares a reservation's EndDate with a CheckoutDate, so the end is the day of departure and not the last night slept. That makes the stay a half-open range: the begin day is a night, the end day is not. I want this rule stated once, on the record that owns the dates, and every other answer derived from it.

The easy mistake is the time of day. Take a begin of 1 July 2024 14:00 and an end of 4 July 2024 11:00. With the present members a caller can only subtract EndDate and BeginDate, which gives 2 days and 21 hours, and the Days part of that is 2. The guest sleeps there three nights. StayNights strips the time from both dates before subtracting and returns 3. With a SalePrice of 300, NightlySalePrice then returns 100, where a division by the naive 2 would give 150.

The same stay shows the boundary rule. CoversNight returns true for 3 July, because the offset from the begin day is 2 and that is below 3, and false for 4 July, where the offset is 3. OverlapNights for the period from 3 July to 10 July takes the later begin, 3 July, and the earlier end, 4 July, and returns 1. The period's end day is excluded just as the reservation's is, so adjoining periods never count a night twice, and the values of another reservation's begin and end, when both are set, can be passed in without adjusting them.

The second example is a begin of 5 July with no end date. Today a caller that reads EndDate.Value gets an InvalidOperationException, and one that uses lifted subtraction gets null and must deal with it further on. The detail edit screen already reads BeginDate.Value without a check when it computes an age, so the habit exists. Under the new members StayNights returns null, CoversNight returns false, OverlapNights returns 0 and both nightly figures are null.

Reversed dates need a decision. An end before the begin would give a negative count, which is worse than no count, because it slips quietly into sums. I treat it like a missing date, so StayNights returns null and the others follow. I do not reject such dates in the setters: an edit screen may pass through that state while a user changes one date after the other, and a setter that throws would alter what callers can do today. A begin and end on the same day is different. It is a valid stay of zero nights, so StayNights returns 0, no night is covered, and the nightly figures are null because there is nothing to divide by.

I make all of these methods and not properties. The record notifies through Set, and a computed property would raise nothing when one of its dates changes, so a bound control would go stale without a sign. A method makes no such promise. The record also probably travels as JSON, and a public property would then probably appear as an extra field in the payload. Methods stay out of that without any attribute, so neither the transmitted shape nor saved data is affected.

The other option the code suggests is to derive the stay from the detail lines, since each carries its own check-in and check-out dates. I decide against it. The lines may disagree with one another and with the header, and choosing between them is a separate policy question. The header members should answer for the header, and the comment on BeginDate should say so plainly, so that nobody expects them to reflect the lines.

For the money I keep the nullable behaviour that the record already has. The total is divided as a nullable double, so a price that was never set gives null and not zero. I do not round, because currency precision is not known here and the caller that displays or stores the figure should choose it. Amount and SalePrice share one private helper, so the zero-night and missing-date handling cannot drift apart between them.

Existing callers are untouched: no property changes its type, default or setter, and the members only read. ReservationInfo derives from this class, so I should check that it declares no member with one of these names; that is probably not the case, and a clash would give a hiding warning and not a failure. The methods go in among the properties in alphabetical order, as the record is already arranged, and the class comment gains a sentence about them.

Tests should pin the time-of-day case with 3 nights, the begin day covered and the end day not, a missing date on either side, reversed dates, and a same-day stay with null nightly figures. For periods they should cover one that lies inside the stay, one that contains it, one that only touches its end day and must give 0, and one whose own end precedes its begin, which also gives 0 because the difference is floored there.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The reservation header that owns its lines (ReservationDetails) and guests
     /// (ReservationCustomers). Each property stores into its backing field through the inherited
-    /// Set, as in the other notifying records.
+    /// Set, as in the other notifying records. The stay questions (StayNights, CoversNight,
+    /// OverlapNights and the nightly figures) are methods, not properties, because they are
+    /// computed on each call: they raise no change notification and are not serialized.
     /// </summary>
     public class Reservation : NotifyingRecord, StateObject
     {
@@ -15,7 +17,9 @@
         public int? Authority { get => authority_; set => Set(ref authority_, value); }
         /// <summary>
         /// BeginDate and EndDate are nullable and are stored apart from the check-in and check-out
-        /// dates each ReservationDetail carries; nothing here keeps them in line.
+        /// dates each ReservationDetail carries; nothing here keeps them in line. BeginDate is the
+        /// first night and EndDate the day of departure; the stay methods read these two dates
+        /// only, by calendar day, and never the dates of the lines.
         /// </summary>
         public DateTime? BeginDate { get => beginDate_; set => Set(ref beginDate_, value); }
         public DateTime? BuySaleDate { get => buySaleDate_; set => Set(ref buySaleDate_, value); }
@@ -26,6 +30,18 @@
         public int CheckinOperatorId { get => checkinOperatorId_; set => Set(ref checkinOperatorId_, value); }
         public string Code2 { get => code2_; set => Set(ref code2_, value); }
         public string Code3 { get => code3_; set => Set(ref code3_, value); }
+        /// <summary>
+        /// True when the night that starts on the given day belongs to the stay: the begin day
+        /// counts, the end day does not. False when StayNights has no answer.
+        /// </summary>
+        public bool CoversNight(DateTime day)
+        {
+            int? nights = StayNights();
+            if (nights == null)
+                return false;
+            int offset = (day.Date - beginDate_.Value.Date).Days;
+            return offset >= 0 && offset < nights.Value;
+        }
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
         public string GroupCode1 { get => groupCode1_; set => Set(ref groupCode1_, value); }
         public string GroupCode2 { get => groupCode2_; set => Set(ref groupCode2_, value); }
@@ -34,8 +50,34 @@
         public string GroupCode5 { get => groupCode5_; set => Set(ref groupCode5_, value); }
         public int HotelId { get => hotelId_; set => Set(ref hotelId_, value); }
         public string LockUser { get => lockUser_; set => Set(ref lockUser_, value); }
+        /// <summary>
+        /// Amount and SalePrice spread evenly over the nights of the stay, not rounded. Null when
+        /// the total was never set, or when the stay has no nights or no known length.
+        /// </summary>
+        public double? NightlyAmount() => PerNight(amount_);
+        public double? NightlySalePrice() => PerNight(salePrice_);
+        private double? PerNight(double? total)
+        {
+            int? nights = StayNights();
+            return nights > 0 ? total / nights : null;
+        }
         public string OperatorCode { get => operatorCode_; set => Set(ref operatorCode_, value); }
         public int? OperatorId { get => operatorId_; set => Set(ref operatorId_, value); }
+        /// <summary>
+        /// How many nights of the stay fall in the period from begin up to, but not including,
+        /// end. The dates of another reservation can be passed as they are. 0 when StayNights has
+        /// no answer.
+        /// </summary>
+        public int OverlapNights(DateTime begin, DateTime end)
+        {
+            if (StayNights() == null)
+                return 0;
+            DateTime stayBegin = beginDate_.Value.Date;
+            DateTime stayEnd = endDate_.Value.Date;
+            DateTime first = begin.Date > stayBegin ? begin.Date : stayBegin;
+            DateTime last = end.Date < stayEnd ? end.Date : stayEnd;
+            return Math.Max(0, (last - first).Days);
+        }
         public int RecId { get => recId_; set => Set(ref recId_, value); }
         public DateTime? RecordDate { get => recordDate_; set => Set(ref recordDate_, value); }
         public string RecordUser { get => recordUser_; set => Set(ref recordUser_, value); }
@@ -61,6 +103,18 @@
         /// </summary>
         public double? SalePrice { get => salePrice_; set => Set(ref salePrice_, value); }
         public State State { get => state_; set => Set(ref state_, value); }
+        /// <summary>
+        /// Nights between BeginDate and EndDate by calendar day, whatever time of day they carry;
+        /// 0 for a stay that ends on the day it begins. Null when either date is missing or
+        /// EndDate lies before BeginDate.
+        /// </summary>
+        public int? StayNights()
+        {
+            if (beginDate_ == null || endDate_ == null)
+                return null;
+            int nights = (endDate_.Value.Date - beginDate_.Value.Date).Days;
+            return nights < 0 ? (int?)null : nights;
+        }
         public string Voucher { get => voucher_; set => Set(ref voucher_, value); }
     
         /// <summary>
